The apartment settings can only express the wanted flat mix as whole percentages per flat type. Anyone who knows how many flats a building holds still has to work out the split by hand, and rounding each type separately can give a sum that misses the building's total.

It should be possible to ask the settings for the target number of flats of each type for a given total. The counts must add up to exactly that total, even when the ratios do not sum to one. With all ratios at zero the result is empty, and a negative total is rejected. The existing percentage mix and the saved JSON must stay as they are.

The only thing the settings offer today as a structure is the StructureRatio property. It casts each of the five ratios, M1Ratio to M5Ratio, to double, multiplies by 100, rounds to an int and hands the five ints to a Structure that is wrapped in a StructureRatio. That describes a mix, not a building. The number of flats never enters the calculation, so the settings cannot answer how many of each type a building of a given size should hold.

A caller can scale the ratios on its own, but the obvious way is wrong. Take five ratios of 0.2 and a building with 7 flats. Each share is 1.4, each rounds to 1, and the plan holds 5 flats instead of 7. The ratios are also five independent properties, and nothing in the property makes them sum to one: with 0.5, 0.5, 0.5, 0.5 and 0 it simply passes on 50, 50, 50, 50 and 0. A correct split has to normalise first and then settle the rounding leftovers across all types together.

I want a GetTargetStructure method that takes the flat count and returns a Structure, the same type the property already builds. It divides each ratio by the sum of all five, multiplies by the flat count, takes the floor, and gives the flats still missing to the types with the largest fractional parts. For five times 0.2 and 7 flats the floors are 1 each, two flats are left, and the result is 2, 2, 1, 1, 1. For the 0.5 mix with 10 flats the shares are 2.5, 2.5, 2.5, 2.5 and 0, the floors sum to 8, and the result is 3, 3, 2, 2, 0.

Deriving the counts from the percentages inside StructureRatio would need less code, but those are already rounded, so a ratio of 0.004 is gone before the split begins. Starting from the raw ratios keeps it. Rounding normally and then correcting the largest type is another possibility, but it can push one type noticeably away from its share, while the leftover rule keeps every type within one flat of it.

Equal fractional parts need a fixed rule so that the same settings always give the same plan. OrderByDescending is a stable sort, so ties go to the smaller flat types first. A type with a zero ratio has a zero fractional part and is not handed a leftover flat, because there are always enough types with a positive part ahead of it. Floating-point noise is harmless too: a share that lands just under a whole number loses one flat to the floor but then has nearly the largest remainder and gets it back.

Two inputs have no meaningful split. When the ratios sum to zero there is nothing to distribute by, so I return a structure of five zeros instead of dividing by zero; this is the one case where the counts do not reach the requested total. A negative flat count is a caller mistake and throws ArgumentOutOfRangeException. I do not clamp negative ratios, since the ratio parameters probably have their own bounds, though that still has to be checked.

Both calculations need the same five numbers in the same order, so reading the ratios and filling the Structure each move into a private helper. The property keeps its cast, its factor of 100 and its rounding, so the building solver, which reads StructureRatio as its target, gets the same values. The new member is a method and not a property, because the settings are serialised to JSON and stored by the site solver, and a method leaves that output alone.

A test should pin the two worked examples, a flat count of zero giving five zeros, all ratios at zero, and the exception for minus one. A loop over flat counts from 1 to 100 with an uneven mix should confirm that the sum always equals the request. One more check should hold StructureRatio to the same percentages as before for a few mixes.

@@ -19,13 +19,7 @@
         /// iz postavki i pretvori u zapis kakav konstruktor stambene zgrade prihvaća.
         /// </summary>
         public StructureRatio StructureRatio => new StructureRatio(
-            new Structure(
-                (int)System.Math.Round((double)M1Ratio * 100),
-                (int)System.Math.Round((double)M2Ratio * 100),
-                (int)System.Math.Round((double)M3Ratio * 100),
-                (int)System.Math.Round((double)M4Ratio * 100),
-                (int)System.Math.Round((double)M5Ratio * 100)
-            )
+            CreateStructure(GetRatios().Select(r => (int)System.Math.Round(r * 100)).ToArray())
         );
         
         /// <summary>
@@ -80,6 +74,14 @@
         public ApartmentRatio4Bedrooms M5Ratio { get; set; } = new ApartmentRatio4Bedrooms();
 
         /// <summary>
+        /// Vraća svih pet koeficijenata, poredanih od najmanjih prema najvećim stanovima.
+        /// </summary>
+        private double[] GetRatios() => new[]
+        {
+            (double)M1Ratio, (double)M2Ratio, (double)M3Ratio, (double)M4Ratio, (double)M5Ratio
+        };
+
+        /// <summary>
         /// Kreira staticnu inicijalizacijsku metodu za vraćanje instance s polaznim postavkama.
         /// </summary>
         public static ApartmentSettings GetDefault() => new ApartmentSettings();
@@ -88,6 +90,35 @@
         /// Provodi duboko kopiranje.
         /// </summary>
         public ApartmentSettings CloneApartmentSettings() => CloneSettings() as ApartmentSettings;
+
+        /// <summary>
+        /// Raspodjeljuje zadani ukupni broj stanova po tipovima prema koeficijentima.
+        /// Zbroj po tipovima jednak je zadanom broju, osim kad su svi koeficijenti nula:
+        /// tada je struktura prazna.
+        /// </summary>
+        public Structure GetTargetStructure(int flatCount)
+        {
+            if (flatCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(flatCount));
+
+            double[] ratios = GetRatios();
+            double total = ratios.Sum();
+            if (total <= 0)
+                return CreateStructure(new int[ratios.Length]);
+
+            double[] shares = ratios.Select(r => r / total * flatCount).ToArray();
+            int[] counts = shares.Select(s => (int)System.Math.Floor(s)).ToArray();
+
+            // Flats lost to rounding down go to the types with the largest fractional part.
+            // The sort is stable, so ties favour the smaller flats.
+            int[] order = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(i => shares[i] - counts[i])
+                .ToArray();
+            foreach (int index in order.Take(flatCount - counts.Sum()))
+                counts[index]++;
+
+            return CreateStructure(counts);
+        }
 
         /// <summary>
         /// Prepravlja ove postavke u JSON zapis.
@@ -120,5 +151,11 @@
             // ratio properties.
             return string.Join("\n", GetParameters().Select(p => p.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// Slaže strukturu iz pet brojeva, poredanih od najmanjih prema najvećim stanovima.
+        /// </summary>
+        private static Structure CreateStructure(int[] counts) =>
+            new Structure(counts[0], counts[1], counts[2], counts[3], counts[4]);
     }
 }
